Rule validation approves values that the target property cannot take. A whole-number property accepts 2.7 or true, a yes/no property accepts 5, an enum property accepts a number that matches no member, a float property accepts a number far beyond its range, and a text property accepts a missing value. The rule keeps its value as text, so such a rule is stored wrongly or fails while being saved. Whole-number and yes/no values should be judged by the text that is kept, and the other cases refused. Declared enum members and combinations of flags must stay valid.

IsValid on a leaf rule looks up the property type, unwraps a nullable, and then tries a conversion suited to that type. If the conversion throws, the catch answers false. Everything therefore depends on the conversion failing whenever the value does not fit, and in several branches it does not fail.

The clearest case is the last branch, Convert.ChangeType(Value, type), which works on the object and not on its text. Convert is generous between numeric types: a double is rounded to an int, a bool becomes 0 or 1, and any non-zero number becomes true. The entity, however, keeps the value with Value.ToString(). So the check approves one thing and the rule stores another.

Take an int property and a Value of 2.7 held as a double. Under the present lines Convert.ChangeType returns 3, nothing throws, and IsValid says true, while the stored text is "2.7". The same value sent as the string "2.7" is refused today, because int parsing rejects it. With the text checked in both cases, the double is turned into its text first, the parse throws, and the answer is false either way.

A null Value is the next gap. The summary on IsValid promises that null makes ToString throw and so yields false, but the last branch never calls ToString. For a string property, Convert.ChangeType(null, typeof(string)) simply returns null, so the rule passes and then fails on the ToString call when the entity is filled. Reading the text once, before any branch, makes the promise true for every property type that is found.

Enums leak in a different way. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it. For an enum with members 0, 1 and 2, the text "999" parses and IsValid says true, though a misspelt name is refused. The parsed result needs a second question: does it stand for something the enum declares?

Enum.IsDefined answers that for ordinary enums, but on its own it would break flags enums, since a combination such as 1 and 2 together is usually not a declared member. For types with FlagsAttribute I rely on how an enum value prints: a value fully made of declared members prints as names, and anything else prints as its number. Comparing that with the "D" format separates the two without bit arithmetic, which would be awkward for negative underlying values. Zero stays acceptable on a flags enum even without a name, because it means that nothing is set.

Floating-point properties already use the text, but parsing there has its own quirk. On current .NET, a number too large for the type comes back as infinity and no exception is thrown. A float property with a Value of 1e300 has the text "1E+300", which parses to infinity and is approved now. With the new check, an infinite result from a text that contains digits counts as overflow, so the answer is false, just as an int property already refuses a string out of its range.

I tie the overflow test to digits on purpose. Someone who writes the infinity symbol or its name asks for infinity, and that text holds no digit, so it keeps today's result. NaN is left alone as well. The replacement of "." by the current culture's decimal separator also stays exactly as it is, so "1.5" still works for a double under a culture that uses a comma.

I considered switching the last branch to text for every type, which would be shorter. It would be wrong for some of them. A Guid value for a Guid property passes today because the types match, while converting its text to Guid through Convert throws. A small double meant for a decimal property may print with an exponent, which decimal parsing does not take by default. So only bool and the eight integer types move to the text, and decimal, char, DateTime, string and the rest keep the object conversion.

Another option is to special-case fractions, testing whether a double equals its truncated self. That handles 2.7 but leaves true for an int and 5 for a bool untouched, and it would need one rule per source type. Checking the text covers all of them with a single rule, and it is the rule the stored form already implies.

There are side effects worth knowing. A double of 1e16 for a long property prints as "1E+16" on current .NET; it converts as an object today but will be refused, because that text does not read as a whole number. In the other direction, a value object that Convert cannot handle but whose text is "5" becomes valid for an int. Both follow from judging what is stored. A whole double such as 5.0 prints as "5" and still passes, and plain strings for these types go through the same parse as before.

An enum that is used as a set of flags but lacks the attribute will have its undeclared combinations refused. I think that is right, since nothing in the type says they are meant, but it is probably worth checking whether any signal property has such a type. Nullable properties need no separate treatment, because the unwrapping happens before the type-specific checks.

The comments need care, because some become untrue. The remark that an int? property accepts any value that converts to int has to speak of the text, and the remark about the catch reporting failure has to admit that enum and floating-point results get a second look. The method's name, signature and boolean answer stay, and a property that is not found still yields true, so callers need no change.

Tests should pin down both sides. For an int property: 2.7 and true are refused, while 5, "5" and 5.0 pass. For bool: 5 is refused, true and "true" pass. For a plain enum, a declared number passes and an undeclared one does not; for a flags enum, a combination and zero pass and an unknown bit does not. For float, 1e300 is refused and 1.5 passes under both a dot and a comma culture. Last, null is refused for a string property, while a Guid value for a Guid property still passes, if a suitable property exists to test against.

@@ -3,7 +3,8 @@
  * property types. RuleGroupDto builds its children recursively, creating a RuleDto for each leaf
  * entity and a nested RuleGroupDto for each group. RuleDto reads the provider type and name from
  * the concrete entity type. IsValid walks the tree and asks SignalHelperService for each leaf's
- * property type.
+ * property type. Rule entities keep the value as text, so whole-number and boolean properties are
+ * checked against the text of the value and not against the object that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,11 @@
     }
 
     /// <summary>
-    /// Returns true when no property type is found. A null Value makes ToString throw, and the
-    /// catch turns that into false.
+    /// Returns true when no property type is found. Otherwise a null Value makes ToString throw,
+    /// and the catch turns that into false for every property type.
+    /// Numbers that match no enum member and numbers beyond the range of the property type are
+    /// invalid, as are values that only fit after rounding or after a change between number and
+    /// boolean.
     /// </summary>
     public override bool IsValid()
     {
@@ -83,8 +87,12 @@
             var type = SignalHelperService.GetPropertyInfo(ProviderType, Name, PropertyName)?.PropertyType;
             if (type is not null)
             {
+                // This is the text that the rule entity stores. It is read before any branch, so
+                // that a null Value also fails for string properties, which Convert would accept.
+                var text = Value.ToString();
+
                 // A nullable property is checked against its underlying type, so an int? property
-                // accepts any value that converts to int.
+                // accepts any value whose text reads as an int.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                     type = Nullable.GetUnderlyingType(type);
 
@@ -92,21 +100,32 @@
                 {
                     // DateTimeOffset and TimeSpan values are checked with TryParse. Enum, numeric
                     // and other values are checked by attempting the conversion and letting the
-                    // catch report failure.
-                    return DateTimeOffset.TryParse(Value.ToString(), out DateTimeOffset _);
+                    // catch report failure. Enum and floating-point conversions can succeed with
+                    // a useless result, so their result is checked as well.
+                    return DateTimeOffset.TryParse(text, out DateTimeOffset _);
                 }
                 else
                 if (type == typeof(TimeSpan))
                 {
-                    return TimeSpan.TryParse(Value.ToString(), out TimeSpan _);
+                    return TimeSpan.TryParse(text, out TimeSpan _);
                 }else
                 if (type.IsEnum)
                 {
-                    Enum.Parse(type, Value.ToString());
+                    return IsKnownEnumValue(type, Enum.Parse(type, text));
                 }
                 else
                 if (type == typeof(double) || type == typeof(float))
-                    Convert.ChangeType(Value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), type);
+                {
+                    var number = Convert.ChangeType(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), type);
+                    if (IsOverflow(text, number))
+                        return false;
+                }
+                else
+                if (IsCheckedAsText(type))
+                {
+                    // Converting Value itself would round 2.7 to 3 and turn 5 into true.
+                    Convert.ChangeType(text, type);
+                }
                 else
                     Convert.ChangeType(Value, type);
             }
@@ -116,6 +135,54 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True for boolean and whole-number types. Convert changes other values into these types
+    /// with a loss, so only the text shows whether the value really fits.
+    /// </summary>
+    private static bool IsCheckedAsText(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Enum.Parse accepts any number that fits the underlying type. Only declared members count
+    /// as known, and for flags enums also their combinations and zero.
+    /// </summary>
+    private static bool IsKnownEnumValue(Type type, object value)
+    {
+        if (Enum.IsDefined(type, value))
+            return true;
+        if (!type.IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        // A combination of declared flags prints as their names, anything else as its number.
+        var number = ((Enum)value).ToString("D");
+        return number == "0" || value.ToString() != number;
+    }
+
+    /// <summary>
+    /// Parsing a number beyond the range of float or double can give infinity without throwing.
+    /// A text without digits names infinity itself and is no overflow.
+    /// </summary>
+    private static bool IsOverflow(string text, object number)
+    {
+        return double.IsInfinity(Convert.ToDouble(number)) && text.Any(char.IsDigit);
     }
 }
 
